On the collection screens, refreshing the video types throws away every type toggle and creates new ones, even when the types on offer are the same as before. It also asks for the selected type's video count a second time, right after counting it for the label. A player browsing a long list pays for this at each refresh.

Make a refresh cheap when the offered types barely change, and count each offered type only once. Labels, colours, order and the kept selection must stay as they are. Types no longer offered must be neither visible nor choosable, and picking a type by hand must still show a current count.

FillVideoTypes starts with ClearItems(typeItems) and then calls AddItem once for every entry of types. Whatever was on the screen before is discarded, and each entry gets a new object, a new label and a new toggle listener. Nothing compares the old list with the new one, so a refresh that ends with exactly the same types costs as much as the first fill.

That matters because of when the method runs. The screens for games, songs and recipes share this base class, and the games screen calls FillVideoTypes itself. The label counts and the colours depend on the chosen item, so a refresh probably follows each choice in the list above. Moving through a long list with a gamepad would then create and discard interface objects at every step, which is where a stutter comes from.

There is a second, smaller waste. The loop calls ChannelDAO.GetNumberVideosDone for each type to build the label, and then SelectType calls it again for the selected type to fill VideosDoneText. For n offered types, n greater than zero, that is n + 1 reads, and the extra one repeats the same channel, item and type within the same refresh. I still have to check how expensive that read is, but it buys nothing here.

Take three offered types, Cover, Concert and Duet, with Concert selected, and refresh with the same three. Under the present lines all three toggles are discarded, three more are created with a listener each, and four counts are read. With the new lines no toggle is created or discarded, the three labels and colours are written again, and three counts are read. Concert stays selected in both cases, because types still contains it.

My approach is to treat typeItems as a set of slots. Slot i shows types[i], which is already the relation SelectType relies on. ShowTypeItem takes an index: if the slot exists it renames the object, rewrites the label and makes it active, and otherwise it goes through AddItem as today. Slots beyond the end of the current list are hidden by HideSpareTypeItems, so they are ready if a longer list comes back.

I considered skipping the rebuild only when the new list equals the old one. It is a smaller change, but it still needs a path that rewrites labels and colours, since both vary with the chosen item, and it falls back to full price whenever a single type appears or disappears. Slots cover the equal case and the nearly equal case with the same code, so there is one path to understand instead of two.

Reuse breaks one present assumption. Today the callback is a lambda that captures type and ignores the index it receives, which is safe only because a toggle lives as long as its type. A slot that showed Cover can later show Duet, and a captured type would then choose the wrong thing. So the callback becomes SelectTypeAt, which looks up types[index] at the moment of the click. A slot never moves, so the index given to AddItem when it is created stays right for its whole life.

The shrinking case deserves its own walk. Suppose the list goes from Cover, Concert, Duet with Concert selected to Duet alone, as the comment about a partner describes. Today three toggles go, one is created, and selectedType becomes Duet. With the new lines slots 1 and 2 are hidden, slot 0 is renamed and relabelled as Duet, and selectedType becomes Duet just the same. When the three types return, slots 1 and 2 are shown again with fresh labels, and Duet stays selected, now in slot 2.

The loop in SelectType has to change with this. It runs over typeItems.Count and reads types[i], which is fine only while both lists have the same length. With two spare slots and one type, types[1] would throw. The new condition checks i < types.Count first, so a spare slot is simply switched off. That also means a hidden toggle does not carry an old checked state into its next appearance.

Showing and hiding toggles can itself alter their state if the prototype belongs to a toggle group, because a group may react when its members come and go. I don't know whether the prefab uses one, so I don't want to depend on it. Both helpers raise filling around that work, as SelectType does around its own loop, and no such change can be mistaken for a choice. I keep the flag raised only inside the helpers rather than across the whole loop, so that an exception in a subclass method such as GetTypeAdecuation cannot leave it set and make every toggle deaf.

For the counts, FillVideoTypes keeps what it reads in a local array and hands the selected type's value to SelectType, which now takes the number instead of fetching it. When no type is offered, IndexOf gives -1, the number passed is 0, and VideosDoneText still becomes empty because valid is false. I deliberately don't store the counts in a field: a video may be registered while the screen is open, and today a click shows a count read at that moment. SelectTypeAt therefore reads it afresh, and only the duplicate inside a refresh goes away.

One difference remains for anything that walks the children of trVideoTypes: toggles no longer offered stay there as inactive objects instead of disappearing. I give them the prototype's name when they are hidden, so a search by name does not come across a stale Concert. The prototype itself is an inactive object of the same kind, so code that copes with it probably copes with spares too, but the gamepad controller's handling of inactive toggles still has to be checked. Subclasses have no direct access to typeItems, which is private, so the recipe and song screens keep calling the shared helpers exactly as before.

The order on screen holds as well. Slots are created in index order, they are never rearranged, and only the tail of the list is ever hidden, so the visible toggles follow the order returned by GetAvailableTypes. The colour is assigned on every pass, including the neutral one, so a slot that was green for one type cannot stay green for another whose adequacy is zero.

A test should use a small subclass with a settable type list. It should pin that refilling with an equal list keeps the same toggle instances, that shrinking from three types to one leaves one active toggle with the right name and label, and that growing back restores three without new instances. It should also click a reused slot and check that selectedType is the type now shown there, not the one it first displayed. Finally, an empty list should leave AllVideoTypes selected, VideosDoneText empty and the record button disabled.

@@ -1,7 +1,8 @@
 /*
  * Subclasses build their own item lists with ClearItems, AddItem and CheckItem, call FillPartner,
- * and then call FillVideoTypes. FillVideoTypes builds the type toggles from GetAvailableTypes,
- * colors them by GetTypeAdecuation and keeps selectedType among the offered types. FillPartner has
+ * and then call FillVideoTypes. FillVideoTypes shows one type toggle per entry of
+ * GetAvailableTypes, reusing the toggles of earlier fills and hiding the ones left over, colors
+ * them by GetTypeAdecuation and keeps selectedType among the offered types. FillPartner has
  * to run first, because subclasses read partner when listing types and the record button needs
  * player. The private filling flag is shared by these helpers: while it is set, toggle changes
  * made by code are not treated as choices. OnButtonRecord builds the video with CreateVideo,
@@ -39,6 +40,10 @@
     public Button recordButton;
     public Button closeButton;
 
+    /// <summary>
+    /// Type toggles are kept between fills: typeItems[i] shows types[i], and the ones past the end
+    /// of types are hidden until a longer list needs them.
+    /// </summary>
     private List<UIPopupItem> typeItems = new List<UIPopupItem>();
     private List<VideoMaker.VideoType> types = new List<VideoMaker.VideoType>();
 
@@ -51,8 +56,8 @@
     protected PlayerStateManager player;
     protected YoutuberController partner;
     /// <summary>
-    /// Set only while code changes toggle states, so the toggle callbacks in AddItem ignore those
-    /// changes instead of calling back into a select method.
+    /// Set only while code changes toggle states or shows and hides type toggles, so the toggle
+    /// callbacks in AddItem ignore those changes instead of calling back into a select method.
     /// </summary>
     private bool filling;
 
@@ -225,21 +230,21 @@
 
     protected void FillVideoTypes()
     {
-        ClearItems(typeItems);
-        // typeItems[i] is built from types[i] in the same order, and SelectType relies on that to
-        // set each toggle.
+        // This runs again whenever the choice changes, so the toggles already there are reused.
+        // typeItems[i] shows types[i], and SelectType relies on that to set each toggle.
         types = GetAvailableTypes();
+        HideSpareTypeItems();
 
         long channelId = ChannelDAO.getChannel().Id;
+        int[] doneCounts = new int[types.Count];
         for (int i = 0; i < types.Count; i++)
         {
             VideoMaker.VideoType type = types[i];
             // The count is per channel, item and type, and appears in the label, for example
             // "Cover (3)".
             int done = ChannelDAO.GetNumberVideosDone(channelId, (int)GetVideoItemId(type), type);
-            // type is declared inside the loop, so each closure selects its own type; the toggle's
-            // index is ignored.
-            UIPopupItem item = AddItem(typeItems, originalVideoTypeItem, trVideoTypes, type.ToString(), VideoMaker.GetVideoTypeName(type) + " (" + done + ")", i, (index) => SelectType(type));
+            doneCounts[i] = done;
+            UIPopupItem item = ShowTypeItem(i, type.ToString(), VideoMaker.GetVideoTypeName(type) + " (" + done + ")");
 
             int adecuation = GetTypeAdecuation(type, done);
             item.label.color = adecuation > 0 ? colorGoodCombo : (adecuation < 0 ? colorBadCombo : colorNormal);
@@ -253,26 +258,73 @@
             selectedType = types.Count > 0 ? types[0] : VideoMaker.VideoType.AllVideoTypes;
         }
         // Always called, so the toggles, the count and the record button refresh even when the
-        // type has not changed.
-        SelectType(selectedType);
-    }
-
-    void SelectType(VideoMaker.VideoType type)
+        // type has not changed. The count was already read for the label.
+        int selected = types.IndexOf(selectedType);
+        SelectType(selectedType, selected >= 0 ? doneCounts[selected] : 0);
+    }
+
+    // El jugador marca el toggle de ese puesto
+    void SelectTypeAt(int index)
+    {
+        // The type is looked up now, because a reused toggle can show another type than the one it
+        // was created for.
+        VideoMaker.VideoType type = types[index];
+        // The count is read again, since it may have changed after the list was filled.
+        SelectType(type, ChannelDAO.GetNumberVideosDone(ChannelDAO.getChannel().Id, (int)GetVideoItemId(type), type));
+    }
+
+    void SelectType(VideoMaker.VideoType type, int done)
     {
         selectedType = type;
 
         filling = true;
         for (int i = 0; i < typeItems.Count; i++)
         {
-            typeItems[i].toggle.isOn = types[i] == type;
+            // Spare toggles have no type and are always left off.
+            typeItems[i].toggle.isOn = i < types.Count && types[i] == type;
         }
         filling = false;
 
         bool valid = types.Contains(type);
-        VideosDoneText.text = valid ? ChannelDAO.GetNumberVideosDone(ChannelDAO.getChannel().Id, (int)GetVideoItemId(type), type).ToString() : string.Empty;
+        VideosDoneText.text = valid ? done.ToString() : string.Empty;
         // Recording needs an offered type, CanRecord (by default HasSelection) and a resolved
         // player.
         recordButton.interactable = valid && CanRecord() && player != null;
+    }
+
+    // Muestra un tipo en su puesto: reutiliza el toggle que ya hubiera y solo crea uno si falta
+    UIPopupItem ShowTypeItem(int index, string itemName, string label)
+    {
+        UIPopupItem item;
+        // Showing a toggle can change the state of others when they share a group, and that is not
+        // a choice.
+        filling = true;
+        if (index < typeItems.Count)
+        {
+            item = typeItems[index];
+            item.gameObject.name = itemName;
+            item.label.text = label;
+            item.gameObject.SetActive(true);
+        }
+        else
+        {
+            item = AddItem(typeItems, originalVideoTypeItem, trVideoTypes, itemName, label, index, SelectTypeAt);
+        }
+        filling = false;
+        return item;
+    }
+
+    // Esconde los toggles que sobran de una lista de tipos mas larga
+    void HideSpareTypeItems()
+    {
+        filling = true;
+        for (int i = types.Count; i < typeItems.Count; i++)
+        {
+            // A spare takes the prototype's name, so it is not found under a type no longer offered.
+            typeItems[i].gameObject.name = originalVideoTypeItem.gameObject.name;
+            typeItems[i].gameObject.SetActive(false);
+        }
+        filling = false;
     }
 
     // Crea el video con lo elegido y manda al youtuber al ordenador a pensarlo
